Remove the repeated downcasting of the frequency response generator in the editable filter base class. Today the same cast to the editable generator type is spelled out wherever its specific members are needed, and the rule that a disabled filter shows flat samples is written twice, once for the initial state and once for later changes. Nothing states that the class depends on the type its factory method returns. We want the type assumption and the flat-sample rule each expressed once, with the dependency documented, so they cannot drift apart. Behaviour must stay exactly the same.

The class works with its response generator through the inherited FrequencyResponseGenerator property, but it needs members such as UseFlatSamples and BeginUpdateFrequencyResponsePoints, which it reaches only after casting to EditableFilterFrequencyResponseGenerator. That cast appears three times: twice in InitializeComponents, and once in the block locked on m_SyncRoot that sets m_IsCoefficientsCacheInvalid. Each is correct, but each is a separate statement of the same assumption.

The second repetition is more interesting than the cast itself. InitializeComponents assigns UseFlatSamples from the negated Enable.EditableState, then registers a handler that assigns it from the negated args.NewValue. These are one rule, that a disabled filter uses flat samples, written for two moments. If somebody later refines the rule in only one of the two, the generator starts in one state and behaves differently after the first toggle, which is an awkward thing to track down.

I want one private property, EditableResponseGenerator, that performs the cast, and one private method, applyEnabledState, that turns an enabled flag into the flat-sample setting. The initial call passes Enable.EditableState and the handler passes args.NewValue. The negation then lives in a single place, and the parameter is named for what it means, so the call sites read without the reader having to invert anything.

I considered storing the typed generator in a field when CreateFrequencyResponseGenerator runs. That would avoid the cast altogether, but it would add a second reference to keep in step with the inherited property, and I would have to check when the base class creates, replaces and releases its generator. A property that casts on each access has no state and always follows the inherited value, as the present expressions do. I also keep reading args.NewValue in the handler instead of going back to Enable.EditableState, because the two are probably equal at that moment but that depends on when the notification is raised.

Taking concrete values, suppose Enable.EditableState is true when InitializeComponents runs. At present UseFlatSamples becomes false; with the method, isEnabled is true and the assignment is again false. If the filter is then switched off, the handler receives NewValue false, and UseFlatSamples becomes true both now and afterwards. Starting from false gives true at initialisation, and a later NewValue of true gives false, again the same either way.

The cast carries a condition that deserves to be written down. CreateFrequencyResponseGenerator is declared to return BaseFilterFrequencyResponseGenerator, so the compiler accepts an override in a subclass that returns some other generator. Assuming the inherited property hands back what that method created, the first cast in InitializeComponents then fails with an InvalidCastException. I leave that failure as it is, since a softer conversion would only hide the mistake, but I want the method's documentation to say which type is required. If the property is null, the cast still succeeds and the member access fails, exactly as it does now.

The locked block should keep its local generator variable. It calls BeginUpdateFrequencyResponsePoints, sets the flag, then calls EndUpdateFrequencyResponsePoints, and both calls must reach the same object. Reading the property once into the local preserves that and keeps a single read of the inherited property. The lock and the order of the three statements stay untouched. The new property and method are private, so subclasses gain nothing to depend on, and no existing signature changes.

A test should pin down the flat-sample rule at both moments: a filter initialised as enabled has UseFlatSamples false, one initialised as disabled has it true, and toggling Enable in either direction flips it. A small concrete subclass would be enough for that, provided the test can reach the generator, which still has to be checked. The update bracket around invalidation is worth covering too, by confirming that the begin and end calls land on the same generator, because that is the one place where replacing the local with repeated property reads would be a tempting but unwelcome simplification.

@@ -64,6 +64,16 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// The frequency response generator, typed as the one created by
+        /// <see cref="CreateFrequencyResponseGenerator" />.
+        /// </summary>
+        private EditableFilterFrequencyResponseGenerator EditableResponseGenerator => (EditableFilterFrequencyResponseGenerator)this.FrequencyResponseGenerator;
+
+        #endregion
+
         #region Public Methods
 
         protected override void InnerInitialize()
@@ -72,14 +82,17 @@
             this.InvalidateCoefficients();
         }
 
+        /// <summary>
+        /// Applies the enabled state to the response generator once, and again whenever it changes.
+        /// </summary>
         protected override void InitializeComponents()
         {
             base.InitializeComponents();
-            ((EditableFilterFrequencyResponseGenerator)FrequencyResponseGenerator).UseFlatSamples = !this.Enable.EditableState;
+            this.applyEnabledState(this.Enable.EditableState);
             this.Enable.ExecuteOnEditableStateChanged((s, e) =>
             {
                 DalroVio.ComponentModel.PropertyChangedEventArgs<bool> args = (DalroVio.ComponentModel.PropertyChangedEventArgs<bool>)(object)e;
-                ((EditableFilterFrequencyResponseGenerator)FrequencyResponseGenerator).UseFlatSamples = !args.NewValue;
+                this.applyEnabledState(args.NewValue);
             });
         }
 
@@ -87,6 +100,11 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Creates the frequency response generator. An override has to return an
+        /// <see cref="EditableFilterFrequencyResponseGenerator" /> as well, because this class
+        /// relies on that type.
+        /// </summary>
         protected override BaseFilterFrequencyResponseGenerator CreateFrequencyResponseGenerator()
         {
             return new EditableFilterFrequencyResponseGenerator(this);
@@ -142,6 +160,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Makes the response generator use flat samples while the filter is disabled.
+        /// </summary>
+        /// <param name="isEnabled">Whether the filter is enabled.</param>
+        private void applyEnabledState(bool isEnabled)
+        {
+            this.EditableResponseGenerator.UseFlatSamples = !isEnabled;
+        }
+
         private void onParameterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only EditableState changes invalidate the cache. Other property notifications are
@@ -182,7 +209,7 @@
         {
             lock (this.m_SyncRoot)
             {
-                EditableFilterFrequencyResponseGenerator generator = (EditableFilterFrequencyResponseGenerator)this.FrequencyResponseGenerator;
+                EditableFilterFrequencyResponseGenerator generator = this.EditableResponseGenerator;
                 generator.BeginUpdateFrequencyResponsePoints();
                 this.m_IsCoefficientsCacheInvalid = true;
                 generator.EndUpdateFrequencyResponsePoints();
